The viewer tests only cover the easy paths of paging. Every page so far is one row high, so nobody checks that rows really multiply into the page size. Nothing says the previous and next buttons must be disabled at the first and last page. Nothing checks what happens when the page being viewed empties, either because its only order is marked done or because another station takes the order out of the folder. These are the cases where a viewer in a kitchen would be stuck on a blank or stale page. They should be pinned down as tests.

The test class opens `frmMain` on a temporary folder of `ordenN.txt` files and drives it through its buttons. `Open(rows, cols, orders)` writes the orders and the settings. `Shown()` reads the visible text boxes, `Pages()` reads `lblPages`, and `Click` calls `PerformClick`. The doc comment on `Open` says a page holds rows × cols orders. Yet every call here uses rows = 1: `Open(1, 2, 3)` twice and `Open(1, 2, 1)` once. A mix-up between rows and cols, or a page size of just cols, would pass every test as it stands. The first thing I want is a case where both numbers are above one.

With `Open(2, 2, 5)` a page holds 4 orders. Five orders then give "1/2", four boxes on the first page, and one box after `cmdMas`, with "2/2". Under the current tests a form that used only cols as its page size would show "1/3" here. Under the new case that is a failure. I also join the two pages and compare them with the five `Mesa` texts, in the same way the first test already does for three. That way no order is lost or shown twice at the page break.

The second gap is the edges of the paging. `HechoMovesTheSelectedOrderIntoDoitFolder` already waits with `PumpUntil(() => form.Controls["cmdMas"].Enabled)`, so the form clearly enables and disables `cmdMas` as the page count changes. No test states the rule, though. I add a small helper, `Enabled(string button)`, next to `Click`, and use it in two places. In the first test I check that at "1/2" `cmdMenos` is off and `cmdMas` is on, and that at "2/2" it is the other way round. I also add a test with three pages, `Open(1, 2, 5)`. The middle page "2/3" needs both buttons on, which a two-page case can never show.

That three-page test also presses the disabled buttons. `Button.PerformClick` does nothing when the button cannot be selected, and a disabled button cannot be. So clicking `cmdMenos` at "1/3" should leave "1/3". Clicking `cmdMas` at "3/3" should leave "3/3" with the single fifth order. This checks the state a user actually sees, not how the form guards its page index, which is the right level for these tests. Walking forward and back also shows that `Shown()` returns to the same order after a round trip. The first test already checks this for two pages with `Assert.Equal(first, Shown())`.

The third gap is the page that empties under the viewer. The existing Hecho test selects the first visible box on page 1 and moves it to `doitFolder`. Two orders remain, so the answer "1/1" is reached whichever page the form stays on. The harder case is marking done the only order of the last page. With `Open(1, 2, 3)` and one `cmdMas`, the screen shows "2/2" with a single box. After `cmdDoIt` only two orders are left, so there is only one page. The form must come back to "1/1" and show those two, not "2/1" or an empty grid. The new test asserts the file is in `doitFolder` and gone from the folder, "1/1", two shown texts that do not include the moved one, and `cmdMas` disabled.

The same state can be reached without the form doing anything. A second station, or someone cleaning the folder by hand, can delete an order file. The watcher already brings new files in without a click, as `NewOrderInTheFolderShowsByItself` shows. A deleted file should leave the screen just as it arrived. Otherwise the kitchen keeps cooking an order that no longer exists. So I add a case that opens three orders, goes to "2/2", and deletes the file behind the one visible box, using its `Tag`. Then it pumps until `Pages()` reads "1/1". It is a watcher-driven change, so it must use `PumpUntil` like the other watcher test and not a bare assert. If the form never reacts, the pump gives up after ten seconds and the following `Assert.Equal("1/1", Pages())` reports it.

Three tests now need "the visible boxes" and two need to select one. Today the Hecho test writes `form.Controls.OfType<TextBox>().First(t => t.Visible)` and then raises the protected `OnClick` through reflection, with a comment explaining why. Copying that reflection line into a second test would be the wrong move. So I pull it into two helpers: `Boxes()`, which returns the visible text boxes, and `SelectBox(TextBox)`. The comment about `OnClick` being protected moves onto the helper's summary, where it stays true. `Shown()` becomes `Boxes()` projected to text and ordered, so it still returns the same sorted strings. The Hecho test then reads `Boxes().First()` and `SelectBox(sel)`, and its behaviour is unchanged.

I name the selection helper `SelectBox` and not `Select`. A member called `Select` inside a class that uses LINQ's `Select` heavily would compile, because extension lookup on an array does not see class members. But it reads badly next to `Boxes().Select(t => t.Text)`.

I also considered adding the deletion case to `NewOrderInTheFolderShowsByItself`, since it is about the watcher too. That test already ends with the locked-file report and its timer. Adding another stage after `closer.Stop()` would mix two unrelated watcher paths, and a failure would be harder to read. A separate fact keeps each failure specific. For the same reason the empty-last-page Hecho case gets its own test. The existing Hecho test keeps checking the page-1 move and the paging after `doitFolder` exists.

There are edge cases to think through. In the deletion test, `Dispose` turns off the watcher and pumps once before deleting the folder, so a late delete event is handled while the folder still exists. Nothing new is needed there. The deleted file is written by `Open` with `File.WriteAllText`, which closes it, so `File.Delete` will not hit a sharing violation from the test side. The form probably reads orders with a short-lived read and does not hold them open. That is worth confirming if the delete ever throws. In the Hecho last-page test, `Boxes().Single()` on page 2 also asserts that exactly one box is visible there. A form that left stale boxes visible would fail at that point, which is what I want.

For the three-page navigation test I check that the fifth order alone is on "3/3". The order in which files are listed is not fixed by these tests, so I do not name which `Mesa` it is. Instead I compare the union of the three pages with all five texts, as the first test does. The same reasoning applies in the rows × cols test.

The `Open` doc comment gets a second example, `Open(2, 2, 5)` giving 4 per page and 2 pages. The first example with rows = 1 then no longer looks like the only shape in use. The comment about `OnClick` is not dropped but moved with the code it explains, so no comment ends up describing a line that is gone.

Every new check is added, and none is relaxed. The first test keeps all its asserts and gains the button states. The Hecho test keeps every assert and only calls through the helpers. The dialog tests are not touched. `PumpUntil`'s ten-second limit and the order file names stay as they are, so the suite's timing and layout on disk do not change. The new facts run under the assembly-wide `DisableTestParallelization`, so they share `Settings.Default` safely with the existing ones.

@@ -20,7 +20,8 @@
     frmMain form;
 
     /// <summary>
-    /// A page holds rows × cols orders, so Open(1, 2, 3) gives 2 orders per page and 2 pages.
+    /// A page holds rows × cols orders, so Open(1, 2, 3) gives 2 orders per page and 2 pages,
+    /// and Open(2, 2, 5) gives 4 orders per page and 2 pages.
     /// </summary>
     void Open(int rows, int cols, int orders)
     {
@@ -35,9 +36,16 @@
         form.Show();
     }
 
-    string[] Shown() => form.Controls.OfType<TextBox>().Where(t => t.Visible).Select(t => t.Text).OrderBy(t => t).ToArray();
+    TextBox[] Boxes() => form.Controls.OfType<TextBox>().Where(t => t.Visible).ToArray();
+    string[] Shown() => Boxes().Select(t => t.Text).OrderBy(t => t).ToArray();
     string Pages() => form.Controls["lblPages"].Text;
     void Click(string button) => ((Button)form.Controls[button]).PerformClick();
+    bool Enabled(string button) => form.Controls[button].Enabled;
+
+    /// <summary>
+    /// OnClick is protected, so Click is raised through reflection to select the box.
+    /// </summary>
+    void SelectBox(TextBox box) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
 
     /// <summary>
     /// Pumps messages so the form can react while the test waits. After 10 seconds it gives up and
@@ -63,10 +71,16 @@
     {
         Open(1, 2, 3);
         Assert.Equal("1/2", Pages());
+        // On the first page there is nothing before it.
+        Assert.False(Enabled("cmdMenos"));
+        Assert.True(Enabled("cmdMas"));
         string[] first = Shown();
         Assert.Equal(2, first.Length);
         Click("cmdMas");
         Assert.Equal("2/2", Pages());
+        // On the last page there is nothing after it.
+        Assert.True(Enabled("cmdMenos"));
+        Assert.False(Enabled("cmdMas"));
         Assert.Equal(new[] { "Mesa 1", "Mesa 2", "Mesa 3" }, first.Concat(Shown()).OrderBy(t => t));
         Click("cmdMenos");
         Assert.Equal(first, Shown());
@@ -79,6 +93,52 @@
         File.Move(Path.Combine(dir, "nueva.tmp"), Path.Combine(dir, "orden5.txt"));
         Click("cmdRefresh");
         Assert.Equal("1/3", Pages());
+    }
+
+    [Fact]
+    public void APageHoldsRowsTimesColsOrders()
+    {
+        Open(2, 2, 5);
+        Assert.Equal("1/2", Pages());
+        string[] first = Shown();
+        Assert.Equal(4, first.Length);
+        Click("cmdMas");
+        Assert.Equal("2/2", Pages());
+        Assert.Single(Shown());
+        Assert.Equal(new[] { "Mesa 1", "Mesa 2", "Mesa 3", "Mesa 4", "Mesa 5" }, first.Concat(Shown()).OrderBy(t => t));
+    }
+
+    [Fact]
+    public void PagingStopsAtTheFirstAndTheLastPage()
+    {
+        Open(1, 2, 5);
+        Assert.Equal("1/3", Pages());
+        string[] first = Shown();
+        // A disabled button does nothing when clicked, so the page stays.
+        Click("cmdMenos");
+        Assert.Equal("1/3", Pages());
+        Assert.Equal(first, Shown());
+
+        Click("cmdMas");
+        Assert.Equal("2/3", Pages());
+        // A middle page can go both ways.
+        Assert.True(Enabled("cmdMenos"));
+        Assert.True(Enabled("cmdMas"));
+        string[] second = Shown();
+
+        Click("cmdMas");
+        Assert.Equal("3/3", Pages());
+        Assert.False(Enabled("cmdMas"));
+        string[] third = Shown();
+        Assert.Single(third);
+        Click("cmdMas");
+        Assert.Equal("3/3", Pages());
+        Assert.Equal(third, Shown());
+        Assert.Equal(new[] { "Mesa 1", "Mesa 2", "Mesa 3", "Mesa 4", "Mesa 5" }, first.Concat(second).Concat(third).OrderBy(t => t));
+
+        Click("cmdMenos");
+        Assert.Equal("2/3", Pages());
+        Assert.Equal(second, Shown());
     }
 
     [Fact]
@@ -109,13 +169,29 @@
     }
 
     [Fact]
+    public void OrderDeletedFromTheFolderLeavesByItself()
+    {
+        Open(1, 2, 3);
+        Click("cmdMas");
+        Assert.Equal("2/2", Pages());
+        TextBox last = Boxes().Single();
+        string text = last.Text;
+        File.Delete(Path.Combine(dir, (string)last.Tag));
+        // The emptied last page goes away without any click, so the test waits for it.
+        PumpUntil(() => Pages() == "1/1");
+        Assert.Equal("1/1", Pages());
+        Assert.Equal(2, Shown().Length);
+        Assert.DoesNotContain(text, Shown());
+        Assert.False(Enabled("cmdMas"));
+    }
+
+    [Fact]
     public void HechoMovesTheSelectedOrderIntoDoitFolder()
     {
         Open(1, 2, 3);
-        TextBox sel = form.Controls.OfType<TextBox>().First(t => t.Visible);
+        TextBox sel = Boxes().First();
         string name = (string)sel.Tag;
-        // OnClick is protected, so Click is raised through reflection to select the box.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sel, new object[] { EventArgs.Empty });
+        SelectBox(sel);
         Click("cmdDoIt");
 
         Assert.True(File.Exists(Path.Combine(dir, "doitFolder", name)));
@@ -131,6 +207,28 @@
         Click("cmdMas");
         Assert.Equal("2/2", Pages());
         Assert.Equal(new[] { "Mesa 9" }, Shown());
+    }
+
+    [Fact]
+    public void HechoOnTheOnlyOrderOfTheLastPageGoesBackAPage()
+    {
+        Open(1, 2, 3);
+        Click("cmdMas");
+        Assert.Equal("2/2", Pages());
+        TextBox only = Boxes().Single();
+        string name = (string)only.Tag;
+        string text = only.Text;
+        SelectBox(only);
+        Click("cmdDoIt");
+
+        Assert.True(File.Exists(Path.Combine(dir, "doitFolder", name)));
+        Assert.False(File.Exists(Path.Combine(dir, name)));
+        // The second page is empty now, so the viewer is back on the one page left.
+        Assert.Equal("1/1", Pages());
+        Assert.Equal(2, Shown().Length);
+        Assert.DoesNotContain(text, Shown());
+        Assert.False(Enabled("cmdMas"));
+        Assert.False(Enabled("cmdMenos"));
     }
 }
 
